Subscribing to and unsubscribing from error double-clicks in ActionErrorSource is handled by two nearly identical hand-written retry loops, and raising the notification takes two methods where one would do. The loops are long for what they achieve, and their exit test can, in a rare race between threads, drop a subscription they claim to protect. Please simplify this plumbing so the class shows only its own job. AddErrorHandler and RemoveErrorHandler must keep their signatures, thread safety and ordinary results, subscribers must still receive the panel as sender, and the lost-subscription race should disappear.

The class keeps its double-click subscribers in a private delegate field, errorHandlers, and offers AddErrorHandler and RemoveErrorHandler to change it. Each method carries its own copy of a compare-and-swap loop: read the field, build a new delegate, try to store it, and go round again if someone else got there first. The two copies differ only in calling Delegate.Combine or Delegate.Remove. That is a lot of code, and a lot of comment explaining it, for "add a listener" and "remove a listener".

C# already supplies this. A field-like event gets add and remove accessors that run an atomic retry around the same Combine and Remove operations. If errorHandlers becomes a private event of the same delegate type, the two method bodies reduce to += and -=, and the thread-safety promise moves from our code to the language. I keep the name errorHandlers, because the header comment and the methods already use it and nothing is gained by renaming a private member.

There is also a subtle fault in the present loops. Interlocked.CompareExchange decides whether to store by comparing references, but the loop condition current != compare uses the delegate operator, which compares by value: same target and same method count as equal even for two separate delegate objects. So the swap can fail while the loop believes it succeeded. The accessors supplied for an event test the reference, so they retry whenever the swap has not happened.

To see it with values, suppose errorHandlers holds a delegate A and one thread calls AddErrorHandler with B. It reads A and builds A+B. Before it stores, another thread removes A and subscribes a new delegate A2 made from the same object and method. CompareExchange sees A2 rather than A, stores nothing and returns A2. Then A2 != A is false, the loop ends, and B is never subscribed. With the event, A2 is not the same reference as A, the accessor goes round again, and the result is A2+B.

The ordinary case is unchanged. Starting from null, adding A gives current null and compare null, the combination is A, the swap returns null, and the field holds A after one pass. With += the event ends up holding A as well. Removing A afterwards yields null in both versions, since -= rests on Delegate.Remove. Adding a null listener leaves the list as it was, and removing one that was never added is still a no-op. Adding the same listener twice still makes it fire twice, and one removal still takes away only one of them.

I considered pulling the loop into a shared private helper that takes the combining operation as an argument. That would remove the duplication, but the class would still own a lock-free algorithm, and I would have to correct the comparison with an explicit reference check. A lock around a plain field would also work, but needs an extra object and more lines. Exposing a public event in place of the two methods would change how callers subscribe, so the methods stay and the event stays private.

The raising side has a similar surplus. OnPackageDoubleClick does nothing but call FireOnPackageDoubleClick, which does nothing but invoke errorHandlers. The second method is protected, yet the class is sealed, so no subclass can ever call it and the modifier promises an extension point that cannot exist. I move the invocation into OnPackageDoubleClick. The sender stays this rather than the incoming sender argument, and the same event args go through, so a subscriber sees what it sees today. The null-conditional call still reads the delegate once, which matters when the last listener is removed between the check and the call.

The empty public constructor goes as well. It is the only constructor here, and a non-abstract class with none declared receives a public parameterless one that calls the base constructor, which is what the written one does. Creating the panel with new ActionErrorSource() therefore compiles and behaves as before.

Some comments have to follow the code. The header calls errorHandlers a delegate and should call it an event. The summary on the member says it changes only through the loops and names FireOnPackageDoubleClick as the reader; both statements would become false, so it should describe the event, say where the atomicity comes from, and name OnPackageDoubleClick. The remarks inside the loops go with the loops.

A test should pin the visible contract: two listeners both hear one double-click in subscription order, the sender is the panel, the args are the same instance, and after both are removed a double-click raises nothing and throws nothing. A concurrent test, with many threads each adding a distinct listener and then counting calls, is a reasonable guard for the atomic part. The equal-delegate race is hard to force reliably from outside, so I rely on the event's accessors for that rather than on a timing-dependent test.

@@ -2,7 +2,7 @@
  * Shows errors in a runtime event panel. Errors from a completed action, or a single exception
  * wrapped as an Error with a null second argument, are passed to ShowEvents. For each event the
  * base panel asks CreateControlFor for a control. Each ErrorPanel built there is wired so that its
- * double-click notification is raised again through this object's own errorHandlers delegate, so
+ * double-click notification is raised again through this object's own errorHandlers event, so
  * one subscriber on this panel hears from every error row.
  */
 using System;
@@ -18,15 +18,12 @@
 internal sealed class ActionErrorSource : RuntimeEventPanel
 {
     /// <summary>
-    /// Multicast delegate holding the subscribers. It changes only through the compare-and-swap
-    /// loops in AddErrorHandler and RemoveErrorHandler, and FireOnPackageDoubleClick reads it once
-    /// for each raise.
+    /// Raised when an error row is double-clicked. The accessors that the language supplies for a
+    /// field-like event combine and remove listeners atomically, so AddErrorHandler and
+    /// RemoveErrorHandler can be called from several threads without losing a subscription.
+    /// OnPackageDoubleClick reads it once for each raise.
     /// </summary>
-    private ObjectEventHandler<Tuple<Error, Project>> errorHandlers;
-
-    public ActionErrorSource()
-    {
-    }
+    private event ObjectEventHandler<Tuple<Error, Project>> errorHandlers;
 
     public void OnActionCompleted(ActionBase action)
     {
@@ -52,43 +49,18 @@
 
     private void OnPackageDoubleClick(object sender, ObjectEventArgs<Tuple<Error, Project>> e)
     {
-        FireOnPackageDoubleClick(e);
+        // The null-conditional reads errorHandlers once, so the check and the call see the same
+        // delegate.
+        errorHandlers?.Invoke(this, e);
     }
 
     public void AddErrorHandler(ObjectEventHandler<Tuple<Error, Project>> listener)
     {
-        ObjectEventHandler<Tuple<Error, Project>> current = errorHandlers;
-        ObjectEventHandler<Tuple<Error, Project>> compare;
-        // Compare-and-swap retry: the combined delegate is stored only if errorHandlers still
-        // equals the value it was built from. If another thread changed the field in the meantime,
-        // CompareExchange returns the newer value and the loop rebuilds from it, so a concurrent
-        // subscription is not overwritten.
-        do
-        {
-            compare = current;
-            ObjectEventHandler<Tuple<Error, Project>> combination = (ObjectEventHandler<Tuple<Error, Project>>)Delegate.Combine(compare, listener);
-            current = System.Threading.Interlocked.CompareExchange(ref errorHandlers, combination, compare);
-        } while (current != compare);
+        errorHandlers += listener;
     }
 
     public void RemoveErrorHandler(ObjectEventHandler<Tuple<Error, Project>> listener)
     {
-        ObjectEventHandler<Tuple<Error, Project>> current = errorHandlers;
-        ObjectEventHandler<Tuple<Error, Project>> compare;
-        // Uses the same retry scheme as AddErrorHandler. When the last listener is removed,
-        // Delegate.Remove returns null, which leaves errorHandlers null again.
-        do
-        {
-            compare = current;
-            ObjectEventHandler<Tuple<Error, Project>> combination = (ObjectEventHandler<Tuple<Error, Project>>)Delegate.Remove(compare, listener);
-            current = System.Threading.Interlocked.CompareExchange(ref errorHandlers, combination, compare);
-        } while (current != compare);
-    }
-
-    protected void FireOnPackageDoubleClick(ObjectEventArgs<Tuple<Error, Project>> e)
-    {
-        // The null-conditional reads the field once, so the check and the call see the same
-        // delegate.
-        errorHandlers?.Invoke(this, e);
+        errorHandlers -= listener;
     }
 }
